Asking for the add promotion rule window while one is already open creates a second window, and the first can then no longer be dismissed by the view model. The open request should bring the existing window back to the front, restoring it if minimised. A close request with no window open should do nothing.

OpenWindow builds a fresh AddPromotionruleView on every call and stores it in addPromotionrule. It uses Show, which does not block, so the main window stays usable and the request can probably be raised again while the first window is up. The field then points at the second window only, and CloseWindow, which closes whatever the field holds, can no longer reach the first.

The field already expresses the intent of one window at a time, so I want OpenWindow to respect it. ShowDialog would also prevent a second window, but it would block the main window and hold up the code that raises the event, which is a much larger change in behaviour. Keeping a list of windows would make closing ambiguous. Reusing the open window is the smallest step that fits the two handlers.

For the field to mean "currently open", it has to be emptied when the window goes away, including when the user closes it directly. The Closed event covers both routes and does not fire if closing is cancelled. That makes a null field normal, so CloseWindow needs a check. As a side effect, a close request before any open, which today fails with a null reference, becomes harmless. The header comment saying that a close must follow an open has to change too. If the view model also raises the open event to edit a different rule, the reused window would keep its present content; that still has to be checked.

Take two open requests followed by one close request. Today that gives two windows, and the first stays on screen. With the change the second request activates the first window, and the close leaves none. If the window is minimised at the second request, it returns to Normal before being activated. A test should pin down both sequences, plus open, close by the user, open again, which must produce a new window.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the promotion rule list view. It creates its view model, and once loaded it
  * subscribes to that view model's open and close events, so the view model can show and dismiss an
- * AddPromotionruleView window. Both handlers share the window held in a field, so a close must
- * follow an open. Grid rows are numbered from one, and the title text box takes focus when it
+ * AddPromotionruleView window. Both handlers share the window held in a field, so only one is
+ * open at a time. Grid rows are numbered from one, and the title text box takes focus when it
  * loads visible.
  */
 using MarketManager.ViewModel;
@@ -34,7 +34,11 @@
         private void CloseWindow(object sender, ShowEventArgs e)
         {
 
-            addPromotionrule.Close();
+            // The field is null when no window is open, e.g. after the user closed it.
+            if (addPromotionrule != null)
+            {
+                addPromotionrule.Close();
+            }
         }
 
         private void PromotionruleViewModel_OnLoaded(object sender, RoutedEventArgs e)
@@ -55,7 +59,18 @@
 
         private void OpenWindow(object sender, ShowEventArgs e)
         {
+            if (addPromotionrule != null)
+            {
+                if (addPromotionrule.WindowState == WindowState.Minimized)
+                {
+                    addPromotionrule.WindowState = WindowState.Normal;
+                }
+                addPromotionrule.Activate();
+                return;
+            }
+
             addPromotionrule = new AddPromotionruleView { Owner = Application.Current.MainWindow };
+            addPromotionrule.Closed += (s, args) => addPromotionrule = null;
             addPromotionrule.Show();
        }
 
